Setting the default printer only works when the caller spells the printer's name with exactly the same capitals as WMI reports. Ask for "front desk" on a machine that has "Front Desk" and the request fails as though no such printer were installed, although Windows itself pays no attention to letter case in printer names. Names that come from scripts or configuration often differ in this way. A name that differs only in case should select the installed printer. Names that already work must keep selecting the same printer, and truly unknown names must still be reported as not found.

findPrinterByName walks the Win32_Printer instances and compares each Name with the requested string using ==. In C# that is an ordinal, case-sensitive comparison, so one capital out of place is enough to pass over the right printer. The loop then ends and the method throws "Printer not found". The summary above it says as much: equality is exact, and setDefaultPrinter catches the exception.

The rule is stricter than the platform it serves. Windows treats printer names as case-insensitive, so "Front Desk" and "front desk" mean the same queue to the spooler. The callers here are likely to type names by hand or read them from settings; the example program creates TordaRia.CPrinterSettings late-bound through COM, which is the sort of use where a name is just a string someone wrote down. Because the summary says the exception is caught in setDefaultPrinter, such a caller probably carries on with the old default printer and never notices that the request did nothing.

The smallest answer would be to swap == for a case-insensitive comparison and return the first hit. I prefer to keep the exact comparison as the stronger rule and use the looser one only when no exact match turns up. The spooler should not allow two local printers whose names differ only in case, but I would rather not rest on that for everything WMI may list, network connections included. With exact spelling preferred, any name that works today selects the same printer object as before, whatever the enumeration order. The cost is one local variable that remembers the first candidate while the loop keeps looking.

Another option is to put the name into the WQL query as a where clause, since WQL compares strings without regard to case. That would mean escaping quotes and backslashes in the name, and backslashes are normal in the names of network printers. It would also lose the preference for exact spelling unless I compared again afterwards. Staying with the loop over all printers is simpler and leaves the query alone.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the user's regional settings: under Turkish rules "OFFICE" and "office" do not match, because the dotted and dotless i are separate letters. A printer name is an identifier, so the ordinal form is right. The static string.Equals also accepts a null request and simply answers false, so a null name still ends in "Printer not found", as it does with ==.

Take a machine that lists "Accounts" and then "Front Desk". A request for "front desk" gives false for both names under the present lines and ends in the exception. Under the new lines "Accounts" fails both comparisons, "Front Desk" fails the exact one but passes the case-insensitive one and is remembered, and it is returned after the loop. If the list held "FRONT DESK" followed by "Front Desk", a request for "Front Desk" would remember the first entry and then return the second at once, which is the entry the present code returns too. A request for "Front Des" matches neither way and still throws the same message.

Returning the remembered printer after the using blocks have closed is no new risk: the present code already hands its match out of those same blocks, and its caller uses it after they are disposed. The wording has to follow the behaviour, though. The summary's claim of case-sensitive equality becomes false, the file's opening comment should say how a name matches, and the interface is the natural place to tell COM callers what they may pass. The signature and DispId of setDefaultPrinter stay as they are.

A test should pin down three things: a differently cased name selects the installed printer, exact spelling wins when both kinds of match exist, and a name that is merely similar is still not found. The existing tests capture the console output of printPrinters, so the first could be checked through the default marker there, provided the test restores the previous default. The second needs two names differing only in case, which a real machine is unlikely to offer, so it may have to be checked by reading the loop.

@@ -1,8 +1,9 @@
 /*
  * Sets the Windows default printer and lists installed printers by querying the WMI Win32_Printer
  * class, and exposes both operations to COM through an IDispatch interface. setDefaultPrinter
- * finds the printer whose name matches, invokes its WMI SetDefaultPrinter method and checks the
- * returned code. printPrinters writes every printer to the console.
+ * finds the printer whose name matches, preferring the exact spelling and otherwise ignoring
+ * letter case, invokes its WMI SetDefaultPrinter method and checks the returned code.
+ * printPrinters writes every printer to the console.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPrinterSettings
     {
+        /// <summary>
+        /// Makes the named printer the Windows default. Letter case in the name does not matter,
+        /// but a printer spelled exactly as requested is preferred over one that differs in case.
+        /// </summary>
         [DispId(1)]
         void setDefaultPrinter(string printerName);
 
@@ -48,23 +53,46 @@
         }
 
         /// <summary>
-        /// Compares names with exact, case-sensitive string equality and returns the first match;
-        /// if none matches it throws, and setDefaultPrinter catches that exception.
+        /// Returns the first printer whose name equals the requested one exactly. Without such a
+        /// printer, returns the first whose name differs only in letter case, because Windows
+        /// itself ignores case in printer names. If none matches either way it throws, and
+        /// setDefaultPrinter catches that exception.
         /// </summary>
         private ManagementObject findPrinterByName(string name)
         {
+            ManagementObject caseInsensitiveMatch = null;
             using (ManagementObjectSearcher printerSet = new ManagementObjectSearcher("select * from win32_printer"))
             using (ManagementObjectCollection printers = printerSet.Get())
             {
                 foreach (ManagementObject printer in printers)
                 {
-                    if (printer["Name"].ToString() == name)
+                    string installedName = printer["Name"].ToString();
+                    if (installedName == name)
                     {
                         return printer;
                     }
+
+                    // Keep looking: an exact match later in the list still takes precedence.
+                    if (caseInsensitiveMatch == null && equalsIgnoringCase(installedName, name))
+                    {
+                        caseInsensitiveMatch = printer;
+                    }
                 }
             }
+
+            if (caseInsensitiveMatch != null)
+            {
+                return caseInsensitiveMatch;
+            }
             throw new Exception("Printer not found");
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the user's regional settings.
+        /// </summary>
+        private bool equalsIgnoringCase(string installedName, string requestedName)
+        {
+            return string.Equals(installedName, requestedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
